SetDepth on a message friend-list row accepts a base depth and does nothing with it, so a caller that wants a row drawn above or below its surroundings gets no effect and no hint why. Make it work: the whole row, including the arrow while it is hidden, should move to the requested base while the layering inside the row stays as laid out in the prefab. Repeated calls must not add up, and a base of 0 must look exactly as it does today. Callers should also be able to read the highest depth a row occupies, so something can be placed over it.

SetDepth is public, takes a baseDepth and has an empty body. The comment above it says it changes the depth, so the name and the comment promise something the method never does. The scroll view calls it with 0 each time it sets up a cell, and that hides the gap: 0 is the one value for which doing nothing looks right. Any other value is silently dropped.

The row is made of several widgets: a background sprite, an icon frame, several labels, and an arrow object that is switched on and off. In the prefab these have depths relative to each other, and those differences are what keep the text above the background. So a base depth cannot be one number written to every widget. It has to be an offset on top of what the prefab says, which means the row must know its prefab depths before anything shifts them.

I could go through the public fields and give each a fixed offset in code. That would duplicate the prefab layout in a second place, and it would miss any decorative widget that has no field here. It also fits arrowSprite_ badly, since that is a GameObject and not a widget. Collecting every UIWidget under the row avoids all three problems. The search has to include inactive objects, because the arrow starts hidden and would otherwise stay behind at its old depth until someone noticed it drawn under a raised row.

Another option is to add the difference between the new and the old base to each widget's current depth. It needs no stored depths, but it lets any stray change to a widget travel along for good, and a return to 0 would no longer guarantee the prefab layout. Keeping the prefab depths in an array and always computing prefab depth plus base makes the result depend only on the last value passed. That is easier to reason about on rows that are reused for different friends.

Take a row whose background has prefab depth 0 and whose arrow has prefab depth 5. Today SetDepth(10) leaves them at 0 and 5. With the new lines it gives 10 and 15, and SetDepth(20) after that gives 20 and 25, not 30 and 35. SetDepth(0) brings back 0 and 5. On a fresh row baseDepth_ is already 0, so SetDepth(0) returns before it touches any widget, and the existing caller gets what it gets now.

The prefab depths are used as they are, without shifting the lowest one to zero first. Normalising would make the base the exact depth of the bottom widget, which sounds tidy, but a prefab whose lowest widget sits at 3 would then drop to 0 on the very call the scroll view already makes. That could change how rows overlap with whatever else shares their panel, so the plain sum is the only reading that is compatible with passing 0.

Timing needs some care. Unity runs Awake only once an object becomes active, and the scroll view activates the cell after it has called SetDepth. A row created inactive could therefore receive a depth before its Awake. For that reason the depths are recorded on first need, from Awake, from SetDepth or from the top-depth property, whichever comes first. The recording method returns at once if the arrays already exist. Without that check, an Awake running after SetDepth(10) would record 10 and 15 as prefab values, and every later call would be off by ten.

Moving a row is only half useful if a caller has to guess what number clears it. So the row also reports its highest occupied depth through TopDepth_, which is the highest prefab depth plus the current base; in the example it is 5 at base 0 and 15 at base 10. The hidden arrow counts towards it on purpose. Otherwise an overlay placed just above an unselected row could end up beneath the arrow as soon as the row is selected. The maximum is taken from the first widget onward and does not start from zero, so a prefab built entirely on negative depths reports correctly too.

Two comments need attention. The one in Awake says that only SetArrowActive changes the arrow afterwards, which stops being true once SetDepth moves it, so it should speak of showing and hiding. SetArrowActive itself needs no depth work, and a short remark there saves the next reader from adding some. One limit remains: a widget attached after the depths are recorded is not followed. If textureCacher_ creates its widget only when a texture loads, the icon would stay behind, and that has to be checked; it probably fills one that is already in the prefab.

A test should build a row with two widgets at different depths and an inactive arrow, then pin down that base 0 changes nothing, that 10 followed by 20 ends at prefab plus 20, and that going back to 0 restores the start. It should also call SetDepth on a row that is still inactive, activate it, and call SetDepth again to show that Awake does not record shifted values. A last check reads the top depth with the arrow hidden and again with it shown and expects the same number.

@@ -1,7 +1,8 @@
 /*
  * Drives one friend-list row: Awake hides the arrow and clears isTouched_, and SetArrowActive
  * toggles that arrow. SetRoundTexture loads a texture keyed by FriendStatus_.SupportCardId_, so
- * FriendStatus_ must be set first. Size_ reports a fixed 750 by 170.
+ * FriendStatus_ must be set first. Size_ reports a fixed 750 by 170. SetDepth moves the whole row
+ * to a base depth on top of its prefab depths, and TopDepth_ tells how high the row then reaches.
  */
 using UnityEngine;
 using Valdezo;
@@ -29,6 +30,14 @@
 		public bool isTouched_;
 		private GameObject mGameObject_;
 		private Transform mTransform_;
+		// 行内の全ウィジェットとプレハブでの奥行き
+		// widgets_ and prefabDepths_ are filled together by CacheWidgetDepths and share indices.
+		private UIWidget[] widgets_;
+		private int[] prefabDepths_;
+		// Highest value in prefabDepths_, or 0 for a row without widgets.
+		private int prefabTopDepth_;
+		// Base depth last applied by SetDepth; 0 is the prefab layout.
+		private int baseDepth_;
 		public FriendStatus FriendStatus_;
 #region プロパティ
 		// この行コンポーネントのゲームオブジェクト
@@ -51,6 +60,16 @@
 			}
 		}
 		
+		// この行が使用している一番手前の奥行き
+		// The hidden arrow counts too, so selecting a row does not change this value.
+		public int TopDepth_ {
+			get {
+				CacheWidgetDepths();
+				
+				return prefabTopDepth_ + baseDepth_;
+			}
+		}
+		
 		// サイズ
 		public override Vector2 Size_ {
 			get {
@@ -62,8 +81,11 @@
 		// 初期化
 		protected override void Awake ()
 		{
-			// Rows start with the arrow hidden and untouched; only SetArrowActive later changes
-			// the arrow.
+			// Does nothing if SetDepth or TopDepth_ was used while the row was still inactive.
+			CacheWidgetDepths();
+			
+			// Rows start with the arrow hidden and untouched; only SetArrowActive later shows or
+			// hides the arrow.
 			arrowSprite_.SetActive(false);
 			isTouched_ = false;
 			mGameObject_ = gameObject;
@@ -72,15 +94,44 @@
 		
 #region 奥行き
 		// 奥行きを変更する
+		// Each widget goes to its prefab depth plus baseDepth, so the layering inside the row is
+		// kept, repeated calls do not add up, and 0 gives the prefab layout.
 		public void SetDepth( int baseDepth )
 		{
+			CacheWidgetDepths();
 			
+			if ( baseDepth == baseDepth_ )
+				return;
+			
+			baseDepth_ = baseDepth;
+			for ( int i = 0; i < widgets_.Length; i++ )
+				widgets_[i].depth = prefabDepths_[i] + baseDepth_;
+		}
+		
+		// プレハブで設定された奥行きを記録する
+		// Runs once per row, before any shift; a second run would record shifted depths.
+		private void CacheWidgetDepths()
+		{
+			if ( widgets_ != null )
+				return;
+			
+			// true: the arrow is usually inactive and must be found as well.
+			widgets_ = GetComponentsInChildren<UIWidget>(true);
+			prefabDepths_ = new int[widgets_.Length];
+			for ( int i = 0; i < widgets_.Length; i++ )
+			{
+				prefabDepths_[i] = widgets_[i].depth;
+				
+				if ( i == 0 || prefabDepths_[i] > prefabTopDepth_ )
+					prefabTopDepth_ = prefabDepths_[i];
+			}
 		}
 #endregion
 #region 矢印の有効化
 		// 矢印の有効化を切り替えする
 		public void SetArrowActive(bool isActive)
         {
+			// Only visibility changes here; SetDepth moves the arrow even while it is hidden.
 			// arrowSprite_ is already a GameObject, so .gameObject returns that same object.
 			arrowSprite_.gameObject.SetActive(isActive);
         }
